When a reply names a handler class that exists but has no method for it, the warning says the class does not exist, and the method is never mentioned. That sends people looking for the wrong fault. The warning should tell the two cases apart and name the missing method and the classes tried.

The search in getObj keeps a type only when t is non-null and t.GetMethod(method) is non-null. A class that was found but lacks the method therefore ends up the same as a class that was never found: type stays null, obj becomes null, and the warning is "类不存在 " plus name. For the second case that text is wrong, and it drops the method, which is the one detail needed to find the typo or the missing handler.

The loop already knows the difference at the moment it rejects a candidate, so I record it there. While type is still null, any t that exists without the method has its full name put in a list. If the search fails, an empty list means no class was found and the present warning stays word for word; otherwise the warning says the method is missing and lists the classes. Looking the types up again in the failure branch would also work, but it would repeat the name building and could drift from the real search. I keep the level at warn, because a reply without a handler method is probably legitimate for some services.

Suppose WW.FightCommandHandler is the only class for "fight" and has no getFoo. The service "fight.getFoo" logs "类不存在 fight" today; it will log "方法不存在 fight.getFoo: WW.FightCommandHandler". With no class at all for "shop", "shop.list" logs "类不存在 shop" both before and after.

A class may lack the method while a later one has it. Then type is set, the collected names go unused and no such warning appears. Some callers set handlerSuffixes to "COC" first, so the names simply follow whatever order is tried. The return value stays null in both failing cases, and which class gets chosen does not change. A test should pin down both warning texts, two classes that both lack the method, and a method found only in a later class.

@@ -95,6 +95,9 @@
             chs[0] = char.ToUpper(chs[0]);
             string serviceName = new string(chs);
             Type type = null;
+            // Handler classes that exist but do not have the method, in the order tried. They are
+            // only used to word the warning below.
+            List<string> lacking = new List<string>();
             foreach (string suffix in handlerSuffixes)
             {
                 foreach (string ns in new string[] { "WW.", "QUAVIRA." })
@@ -109,6 +112,10 @@
                     if (type == null && t != null && t.GetMethod(method) != null)
                     {
                         type = t;
+                    }
+                    else if (type == null && t != null)
+                    {
+                        lacking.Add(t.FullName);
                     }
                 }
             }
@@ -127,7 +134,15 @@
                 obj = type == null ? null : Activator.CreateInstance(type);
                 if (obj == null)
                 {
-                    Log.warn("类不存在 " + name);
+                    if (lacking.Count == 0)
+                    {
+                        Log.warn("类不存在 " + name);
+                    }
+                    else
+                    {
+                        // The class is there, only the method is missing.
+                        Log.warn("方法不存在 " + name + "." + method + ": " + string.Join(", ", lacking.ToArray()));
+                    }
                     return null;
                 }
                 this.objMaps.Add(key, obj);
